The CatalogsConnect tests leave gaps that a faulty mapping could slip through. The client test sends a single nested extra requirement, so a lost second entry or a changed order goes unnoticed. The adapter checks share one method: an early failure hides the later ones, a null requirement is tried only for the update contract, only one requirement type is copied, and the paging flag is only ever true. Please make the nested list check cover several entries in order, give null handling and lists their own tests, and exercise both flag values. Every existing check must keep holding.

The client test exists to show that a nested list survives the call, but it sends a list with exactly one entry. It then reads RequirementType from Items[0] and expects Price. That proves the list is neither null nor empty on arrival and that its first entry keeps its enum value, and nothing more. If the far side received only the first of several entries, or received them in reverse, this test would have no way to tell, because with one entry there is no second item to lose and no order to disturb.

The adapter side has a different problem. One method copies a single requirement into both contracts, tries null, and then builds a list with a null entry. Since xUnit stops a method at its first failed assertion, a wrong VersionNumber on the update contract would keep the null and list checks from running at all. Whoever reads that result learns about one mapping and has to fix it before finding out whether paging works too.

Some values are also too narrow. The list test sets HasMoreEntities to true and asserts true, so a list transformation that always reported true would pass. The single-item test uses only the Boolean requirement type, so an update mapping that always produced Boolean would pass as well. The null requirement goes through TransformToUpdateAttributeGroup alone, while the create direction sees null only as an entry in a list, which may or may not take the same route inside the adapter.

For the client test I send two entries, Id 7 with Price and Id 8 with Boolean, and read both back by index. Suppose the service side received only the first. Under the present assertions Items[0].RequirementType is Price and the test is green; with the new ones, indexing Items[1] fails. Suppose instead the pair arrived reversed. Items[0].Id would be 8 where 7 is expected, so the ids establish the order and the enum values confirm that each type stays with its own entry. I leave the existing Price assertion in place and build around it. An unexpected third entry would still go unnoticed, which I accept, since loss and reordering are the likelier faults of a nested list.

In the adapter copy test I turn the requirement type into a parameter and run it with Price and Boolean. With Price, an update mapping stuck on Boolean yields Boolean and the assertion fails, whereas today the only input is Boolean and the same fault goes through. The other assertions on InternalUID, Description, Obligatoriness, Id and VersionNumber stay as they are and simply run for both inputs. I could write a second method for the second type, but it would repeat the whole object initializer for the sake of one differing member.

Null handling gets a method of its own, with the create and update transformations next to each other. The cast to ExtraRequirementDataContract stays on both calls, because the create method is also called with a list, and a bare null would probably leave the compiler unable to choose. I expect the create direction to return null for a null requirement, given that a null list entry already has to come out as null, but that single-item path is not pinned today and is precisely what this new check settles.

The list test becomes a method that runs once with HasMoreEntities true and once with false, and asserts that the result equals the input. With false as input, a transformation that always answered true gives true against an expected false and fails. Today that input never occurs. I also move the null into the middle, between Id 7 and Id 8. At present it is the last entry, so nothing shows what happens to a requirement that follows one. With three entries, index 0 must carry 7, index 1 must be null and index 2 must carry 8, so an adapter that skipped nulls would put 8 at index 1 and be caught.

These list entries carry only an Id. The list test is about position, null entries and the flag, while the member-by-member copy belongs to the other test, so filling in descriptions and versions here would only blur the purpose. I considered a shared builder for requirements, but the three tests want quite different amounts of data, and short inline initializers keep the expected ids next to the assertions that read them.

The comments have to follow. The opening summary says the adapter test covers everything in one method, and the notes about the update-only null case, the reused requirement and the first-entry enum all stop being true, so I reword or drop each of them. I keep the list checks on the create direction only; a matching list test for update would be a reasonable later step, once its list behaviour has been looked at.

@@ -1,8 +1,8 @@
 /*
  * Tests the CatalogsConnect client with a request that nests a list, and the adapter for
- * ExtraRequirementDataContract. The client test shows that an enum inside an item of a nested
- * CustomListDataContract comes through the call intact. The adapter test covers single items,
- * null, and a paged list with a null entry, all in one method.
+ * ExtraRequirementDataContract. The client test shows that the ids and enums of the items in a
+ * nested CustomListDataContract come through the call intact and in order. The adapter tests
+ * cover single items, null, and lists with a null entry, each in a method of its own.
  */
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts.CatalogsConnect;
@@ -25,14 +25,18 @@
             {
                 var client = new CatalogsConnectServiceClient(new EndpointAddress(backEnd.Address), new BasicHttpBinding());
 
-                // ExtraRequirements wraps its entries in Items. The enum is read back from the
-                // first entry, so the nested list has to survive the call whole.
+                // ExtraRequirements wraps its entries in Items. The two entries differ in id and
+                // enum value, so a lost or reordered entry is noticed on the other side.
                 var response = client.AddLotToCatalog(new AddLotToCatalogRequestMessage(new RequestMessageInfo())
                 {
                     LotName = "Lot 1", BuyerCatalogUniqueIdentifier = "CAT-1",
                     ExtraRequirements = new CustomListDataContract<ExtraRequirementDataContract>
                     {
-                        Items = new CustomList<ExtraRequirementDataContract> { new ExtraRequirementDataContract { Description = "ISO", RequirementType = ExtraRequirementTypeDataContract.Price } },
+                        Items = new CustomList<ExtraRequirementDataContract>
+                        {
+                            new ExtraRequirementDataContract { Id = 7, Description = "ISO", RequirementType = ExtraRequirementTypeDataContract.Price },
+                            new ExtraRequirementDataContract { Id = 8, Description = "CE", RequirementType = ExtraRequirementTypeDataContract.Boolean },
+                        },
                     },
                 });
 
@@ -40,21 +44,26 @@
                 var received = Assert.IsType<AddLotToCatalogRequestMessage>(backEnd.LastRequest);
                 Assert.Equal("Lot 1", received.LotName);
                 Assert.Equal("CAT-1", received.BuyerCatalogUniqueIdentifier);
-                // Indexing Items[0] fails if the nested list arrived null or empty, so this line
-                // also checks that the list itself crossed the wire.
+                // Indexing Items[1] fails if the nested list arrived null or short, and the ids
+                // show that the entries kept their order.
+                Assert.Equal(7, received.ExtraRequirements.Items[0].Id);
                 Assert.Equal(ExtraRequirementTypeDataContract.Price, received.ExtraRequirements.Items[0].RequirementType);
+                Assert.Equal(8, received.ExtraRequirements.Items[1].Id);
+                Assert.Equal(ExtraRequirementTypeDataContract.Boolean, received.ExtraRequirements.Items[1].RequirementType);
                 Assert.Equal(new[] { "BeforeRequest " + Operation, "AfterRequest " + Operation }, trace.Lines);
             }
         }
 
-        [Fact]
-        public void AdapterCopiesAnExtraRequirementIntoCreateAndUpdateContracts()
+        [Theory]
+        [InlineData(ExtraRequirementTypeDataContract.Price)]
+        [InlineData(ExtraRequirementTypeDataContract.Boolean)]
+        public void AdapterCopiesAnExtraRequirementIntoCreateAndUpdateContracts(ExtraRequirementTypeDataContract requirementType)
         {
             // Id 7 and VersionNumber 2 differ, so swapping those two mappings would be caught.
             var requirement = new ExtraRequirementDataContract
             {
                 Id = 7, InternalUID = System.Guid.NewGuid().ToString(), VersionNumber = 2, Description = "ISO 9001",
-                Obligatoriness = ExtraRequirementObligatorinessTypeDataContract.Optional, RequirementType = ExtraRequirementTypeDataContract.Boolean,
+                Obligatoriness = ExtraRequirementObligatorinessTypeDataContract.Optional, RequirementType = requirementType,
             };
 
             var create = CatalogsConnectServiceContractsAdapter.TransformToCreateAttributeGroup(requirement);
@@ -63,23 +72,37 @@
             Assert.Equal(requirement.InternalUID, create.InternalUID);
             Assert.Equal("ISO 9001", create.Description);
             Assert.Equal(ExtraRequirementObligatorinessTypeDataContract.Optional, create.Obligatoriness);
-            Assert.Equal(ExtraRequirementTypeDataContract.Boolean, update.RequirementType);
+            Assert.Equal(requirementType, update.RequirementType);
             Assert.Equal(7, update.Id);
             Assert.Equal(2, update.VersionNumber);
-            // In this class the null case is checked through the update overload, not the create
-            // one.
+        }
+
+        [Fact]
+        public void AdapterTurnsANullRequirementIntoNull()
+        {
+            Assert.Null(CatalogsConnectServiceContractsAdapter.TransformToCreateAttributeGroup((ExtraRequirementDataContract)null));
             Assert.Null(CatalogsConnectServiceContractsAdapter.TransformToUpdateAttributeGroup((ExtraRequirementDataContract)null));
+        }
 
-            // The same requirement is reused, so the first created item must carry Id 7, and the
-            // null entry must stay null at index 1.
-            var list = new CustomList<ExtraRequirementDataContract> { requirement, null };
-            list.HasMoreEntities = true;
-            // Here the create overload is the one tested on a list, and the HasMoreEntities flag
-            // set above must come through.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AdapterKeepsThePagingFlagAndTheNullEntryOfAList(bool hasMoreEntities)
+        {
+            // The null entry stands between two requirements, so dropping or moving it would
+            // shift the ids around it.
+            var list = new CustomList<ExtraRequirementDataContract>
+            {
+                new ExtraRequirementDataContract { Id = 7 }, null, new ExtraRequirementDataContract { Id = 8 },
+            };
+            list.HasMoreEntities = hasMoreEntities;
+
             var creates = CatalogsConnectServiceContractsAdapter.TransformToCreateAttributeGroup(list);
-            Assert.True(creates.HasMoreEntities);
+
+            Assert.Equal(hasMoreEntities, creates.HasMoreEntities);
             Assert.Equal(7, creates.Items[0].Id);
             Assert.Null(creates.Items[1]);
+            Assert.Equal(8, creates.Items[2].Id);
         }
     }
 }
